When the user picks another warehouse through the control's own search, the form hosting the control is not told, so anything it derived from the previous warehouse can go stale. Let a form be notified of a completed pick, but not of a cancelled search or an assignment from code.

BrowseWarehouses opens the search, returns false on cancel, and otherwise assigns Warehouse and returns true. That return value is the only signal, and it reaches only whoever made the call. The comment on OnChangeRequestMessageHandler says a change click goes to the handlers when any are attached, so without one the built-in search serves the click and the hosting form hears nothing. WarehouseTransferFRM calls BrowseWarehouses itself and then copies Warehouse?.Values into _dstObject. A click on the change button inside the control probably skips that copy, leaving the form with the old destination.

Attaching to OnChangeRequestMessageHandler is no real substitute, because it replaces the built-in search and makes each form open it again. I also don't want to raise a notification from the Warehouse setter: forms assign that property themselves, including null, and would be called back for their own assignments. A separate event raised in BrowseWarehouses, right after the assignment, means exactly that the user has completed a pick. It fires whether the search was started by a click or by a direct call, so the two routes behave alike.

Suppose warehouse A is shown and the user picks B. Today Warehouse becomes B, the method returns true and no event fires. With the change the result is the same, and a listener is called once and reads B from Warehouse. If the user cancels, sel is null, the method returns false, A stays and the event stays silent, because that return comes first.

Picking A again while A is shown still raises the event, since a new WarehouseBO is assigned even then; the event's comment should say so. With no listener attached the null-conditional call does nothing, so present callers get what they get today. A test should pin down one notification per confirmed pick with the new value already readable, none on cancel, and none on a plain assignment.

@@ -66,6 +66,14 @@
         /// built-in search never opens.
         /// </summary>
         public event EventHandler OnChangeRequestMessageHandler;
+
+        /// <summary>
+        /// Raised after the user has picked a warehouse in the built-in search, also when the same
+        /// one is picked again. Warehouse already returns the new choice at that point. Assigning
+        /// Warehouse from code or cancelling the search does not raise it.
+        /// </summary>
+        public event EventHandler OnWarehouseSelectedMessageHandler;
+
         public event EventHandler OnRemoveRequestMessageHandler;
 
         public WarehouseViewCTRL()
@@ -111,8 +119,9 @@
         }
 
         /// <summary>
-        /// Opens the warehouse search (admins see every warehouse) and shows the chosen one.
-        /// Returns false when the search is cancelled; the previous warehouse then stays.
+        /// Opens the warehouse search (admins see every warehouse), shows the chosen one and raises
+        /// OnWarehouseSelectedMessageHandler. Returns false when the search is cancelled; the
+        /// previous warehouse then stays and no event is raised.
         /// </summary>
         public bool BrowseWarehouses()
         {
@@ -121,6 +130,9 @@
             if (sel == null) return false;
             // Assigning through the property, not the field, refreshes the labels.
             Warehouse = new WarehouseBO(sel);
+            // Raised here and not in the setter, so that a form is not called back for its own
+            // assignments.
+            OnWarehouseSelectedMessageHandler?.Invoke(this, EventArgs.Empty);
             return true;
         }
 
